The sound settings only offer on and off switches for music and for effects. Players who find the music too loud over the engine and skid sounds can only silence it completely. The menus need a separate volume level for music and for effects, saved between sessions like the switches are. A level must scale each source's own volume as set up in the scene rather than overwrite it, so the relative balance between sounds is kept. Existing saved settings and the current on/off behaviour must stay exactly as they are.

Today the manager holds two booleans, isBackgroundMusicOn and isSFXOn. Start loads them from the "bgm" and "sfx" keys in PlayerPrefs, and SetBackgroundMusicOn and SetSFXOn write them back and save at once. Nothing in the class ever touches AudioSource.volume. So whatever volume each source was given in the scene is the only loudness the player gets, and the only control is all or nothing.

I want two continuous levels between 0 and 1, one for music and one for effects, stored under their own keys. Storing them under new keys, "bgmVolume" and "sfxVolume", keeps the existing integer keys and their meaning as they are, so saved data from earlier sessions still loads the same switches. Reading them with PlayerPrefs.GetFloat and a default of 1f also means the first-launch block in Start needs no change. A missing key simply yields full level. The comment there about only the bgm key being checked stays true.

Writing the level straight into source.volume is what the code most obviously suggests, but it would throw away the mixing done in the scene. If bgm was set to 0.8 and a click sound to 0.3, a level of 1 would push both to 1.0 and change how the game sounds for everyone who never opens the volume settings. Instead I treat the level as a multiplier over each source's base volume. The base is captured the first time a source is adjusted and kept in a private dictionary keyed by the AudioSource. That needs System.Collections.Generic, so the using list grows by one line. Because Start applies the loaded levels right away, the base is captured before any later change, while the sources still have their scene values.

A small helper applies one level to one source. It skips a null source, because the manager can be created by adding the component in code, and in that case the sources may not be assigned yet when Start runs. Without the skip, the new call at the end of Start would raise a NullReferenceException in a setup that works today. A second helper walks all seven sources. bgm gets the music level. buttonsSound, beepSound and the four car sources get the effects level.

The new public setters, SetBackgroundMusicVolume and SetSFXVolume, mirror the existing setters. They write through instance, clamp the value with Mathf.Clamp01, reapply the levels, store the clamped float and call PlayerPrefs.Save. Like the other setters they rely on instance, which is assigned in Start or by PlayBackgroundMusic, PauseBackgroundMusic and StopBackgroundMusic when they find it null. The existing comment already says that "the setters" must not be called before Start, so it covers these as well and needs no change. The two levels are also public fields next to the switches, so a settings popup can read them back to position its sliders.

Some examples. With bgm at a scene volume of 0.8 and no saved level, Start reads 1f and bgm stays at 0.8, the same as now. If the player then sets music to 0.5, bgm.volume becomes 0.4 and "bgmVolume" holds 0.5. Setting it back to 1 restores 0.8 from the captured base, not 0.4. A call with 1.5 is clamped to 1, and a call with -0.2 is clamped to 0.

Some edge cases. A level of 0 is not the same as switching off: the source still plays, only silently, and isSFXOn and isBackgroundMusicOn keep deciding whether Play is called at all. The switches and the levels stay independent, and SetBackgroundMusicOn still pauses or resumes as before. If some other script changes a source's volume after the base has been captured, the next application overwrites that change using the old base. That is probably acceptable, since nothing else here sets volumes. Pitch handling in PlayCarEngineSound is left alone.

Tests should cover a few things. Default levels must leave scene volumes untouched after Start. A level must multiply the base rather than replace it. Repeated changes must not compound, for example 0.5 then 1 must return to the base. Values outside the range must be clamped. The levels must round-trip through PlayerPrefs under the new keys while the "bgm" and "sfx" integers stay unaffected.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Persists across scenes and stores music and effects switches in PlayerPrefs as 1 for on and 0
@@ -9,6 +10,11 @@
 {
 	public bool isBackgroundMusicOn;
 	public bool isSFXOn;
+	// Levels from 0 to 1 that scale each source's own volume; stored as floats in PlayerPrefs.
+	public float backgroundMusicVolume = 1f;
+	public float sfxVolume = 1f;
+
+	private readonly Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
 
 	[NonSerialized]
 	public static AudioManager instance;
@@ -70,6 +76,9 @@
          instance = (AudioManager) gameObject.GetComponent(typeof(AudioManager));
          instance.isBackgroundMusicOn =PlayerPrefs.GetInt("bgm")==1;
          instance.isSFXOn =PlayerPrefs.GetInt("sfx")==1;
+         instance.backgroundMusicVolume =PlayerPrefs.GetFloat("bgmVolume",1f);
+         instance.sfxVolume =PlayerPrefs.GetFloat("sfxVolume",1f);
+         instance.ApplyVolumes();
 	}
 	
 	
@@ -138,6 +147,42 @@
 		}
 		PlayerPrefs.Save();
 	}
+	public void SetBackgroundMusicVolume(float v)
+	{
+		instance.backgroundMusicVolume = Mathf.Clamp01(v);
+		instance.ApplyVolumes();
+		PlayerPrefs.SetFloat("bgmVolume",instance.backgroundMusicVolume);
+		PlayerPrefs.Save();
+	}
+	public void SetSFXVolume(float v)
+	{
+		instance.sfxVolume = Mathf.Clamp01(v);
+		instance.ApplyVolumes();
+		PlayerPrefs.SetFloat("sfxVolume",instance.sfxVolume);
+		PlayerPrefs.Save();
+	}
+	private void ApplyVolumes()
+	{
+		ApplyVolume(bgm, backgroundMusicVolume);
+		ApplyVolume(buttonsSound, sfxVolume);
+		ApplyVolume(beepSound, sfxVolume);
+		ApplyVolume(CarEngineStartSound, sfxVolume);
+		ApplyVolume(CarEngineIdleSound, sfxVolume);
+		ApplyVolume(CarSkidSound, sfxVolume);
+		ApplyVolume(CarCrashSound, sfxVolume);
+	}
+	private void ApplyVolume(AudioSource source, float level)
+	{
+		if (source == null)
+			return;
+		// The scene volume is kept as the base so levels scale it instead of replacing it.
+		float baseVolume;
+		if (!baseVolumes.TryGetValue(source, out baseVolume)) {
+			baseVolume = source.volume;
+			baseVolumes[source] = baseVolume;
+		}
+		source.volume = baseVolume * level;
+	}
 	public static AudioManager SharedInstance()
 	{
 		return instance;
